Report plots added without a color all end up red. As plots sharing a color make the chart pick its colors automatically, two uncolored plots are enough to put a color the caller chose for a third at risk. Please give every plot added without a color one that no other plot in the collection uses, so that chosen colors survive and series can be told apart. A lone uncolored plot stays red, and a chosen color is never altered. An uncolored plot may change color when its current one is claimed. If distinct colors run out, sharing red is fine.

A ReportPlot starts with its color field set to Color.Red, and Add overwrites it only when the color argument is not null. So "no color given" and "red on purpose" are the same state once the plot exists. Every plot added without a color is red, however many there are.

That matters because of what a shared color means. The comment on the field says that plots sharing a color make the chart pick colors automatically, and MOutput.ReportPlot does count, for each color in the collection, how many items have an equal Color, and treats more than one as the automatic case. The default therefore collides with itself as soon as a second uncolored plot is added, and the automatic mode probably covers the whole chart, not just the plots that collided.

Take three plots: the first without a color, the second with Color.Blue, the third without a color. Today their Color values are red, blue, red. Red occurs twice, so the chart falls into automatic picking and the blue that the caller asked for is probably ignored. With the new behavior the values are red, blue, green. No color occurs twice, so nothing triggers the automatic mode and blue is honored.

The first thing I need is to keep the two states apart. I make the stored color nullable, so null means the caller left it open, and keep a second field for the color handed out by the collection, which starts as red. The Color getter returns the caller's color if there is one and the assigned color otherwise. The property keeps its type and its setter, so code that reads or sets Color compiles unchanged, and a ReportPlot created on its own still reports red.

The choice itself belongs in the collection, because only it knows which colors are in use. I considered changing the chart code to ignore collisions among defaulted plots, but it would need the same distinction between given and defaulted colors, and it would still have to invent distinct ones. Solving it here means the chart code simply receives colors that no longer collide.

A simpler version would hand out the next palette color inside Add and never revisit it. That breaks on order. If an uncolored plot comes first and is followed by one with Color.Red, the first has already taken red and the two clash, which is the state we have today: red and red. So I go over the list in two passes: collect the colors callers chose, then give each uncolored plot, in list order, the first palette color not yet taken. In that example the uncolored plot becomes blue and the requested red stays put.

The consequence is that an uncolored plot's color is not final when Add returns. A later plot may claim it, and the earlier one moves on. I accept that, since the caller expressed no preference, and a chosen color must win over a defaulted one regardless of the order in which they arrive. The summary on the collection's method should say so.

Add returns the plot, and callers can set Color on it afterwards, or put their own ReportPlot straight into the Items list. Neither goes through Add's color argument. I therefore run the assignment in the Items getter as well as at the end of Add. The chart code reads plots through Items, so it always sees a settled result. A getter that does work is not ideal, but the assignment is repeatable: with the same plots and the same chosen colors it yields the same answer, and it changes only the plots, never the list, so reading Items during an enumeration is safe. The setter of Items accepts null today and the getter hands it back, so the assignment returns early on a null list and that case is preserved.

Colors are compared by their ARGB value rather than with Equals. Color.Red and Color.FromArgb(255, 0, 0) are not equal as Color values, because the named color carries its name, yet they look the same on paper. If a caller passes the second form, an uncolored plot should still avoid red, and comparing ToArgb results gives that.

The palette has eight entries: red, blue, green, dark orange, purple, teal, brown and magenta. Red leads so that a single uncolored plot looks exactly as it does now. When all eight are taken, the remaining uncolored plots get red again. Red is necessarily in use by then, so the collision returns and the chart picks colors automatically, which is the present behavior for that many plots. I prefer that to generating shades that nobody could tell apart.

Two plots that were both given the same color on purpose are left alone. They still share it, and the chart still reacts as it does today. Changing either would override an explicit request. What does visibly change is a report with several uncolored plots: its series now take the palette's colors instead of whatever the chart used to pick, and that is the purpose of the work.

Tests should pin down that a single plot without a color is red, that the sequence none, blue, none gives red, blue, green, and that none followed by red gives blue and red. One should set Color to red on a returned plot after an earlier uncolored one and check through Items that the earlier plot has moved to blue. Another should add nine uncolored plots and expect the first eight to differ and the ninth to be red. A last one should pass Color.FromArgb(255, 0, 0) next to an uncolored plot and expect blue for the latter.

@@ -2,6 +2,7 @@
  * Describes the series of a report chart. ReportPlotCollection.Add builds each ReportPlot from a
  * binding key, channel, expression key and time span. MOutput.ReportPlot later turns every item
  * into a chart series, first loading Values from history over Span when Values is still null.
+ * Plots without a color of their own get distinct ones from the collection's palette.
  */
 namespace Jalvarel.Expert.Kernel
 {
@@ -44,32 +45,61 @@
         }
 
         /// <summary>
-        /// Red unless a color is given; plots sharing a color make the chart pick colors
-        /// automatically.
+        /// The color the caller chose, or null when the choice is left to the collection.
         /// </summary>
-        private Color _color = Color.Red;
+        private Color? _color;
 
+        private Color _assignedColor = Color.Red;
+
+        /// <summary>
+        /// The chosen color, or else the one the collection assigned, red until it does so.
+        /// Plots sharing a color make the chart pick colors automatically.
+        /// </summary>
         public Color Color
         {
             get
             {
-                return _color;
+                return _color ?? _assignedColor;
             }
             set
             {
                 _color = value;
             }
         }
+
+        internal bool HasOwnColor
+        {
+            get
+            {
+                return _color.HasValue;
+            }
+        }
+
+        internal void AssignColor(Color color)
+        {
+            _assignedColor = color;
+        }
     }
 
     public sealed class ReportPlotCollection
     {
+        /// <summary>
+        /// Handed out in this order; red comes first so that a lone plot without a color is red.
+        /// </summary>
+        private static readonly Color[] _palette =
+        {
+            Color.Red, Color.Blue, Color.Green, Color.DarkOrange,
+            Color.Purple, Color.Teal, Color.Brown, Color.Magenta,
+        };
+
         private List<ReportPlot> _items = new List<ReportPlot>();
 
         public List<ReportPlot> Items
         {
             get
             {
+                // Plots may have been recolored or put into the list since the last Add.
+                AssignColors();
                 return _items;
             }
             set
@@ -79,8 +109,9 @@
         }
 
         /// <summary>
-        /// Returns the new plot so callers can set Values directly. A null color keeps the default
-        /// red, and staticRange and stepChange are later copied onto the chart series.
+        /// Returns the new plot so callers can set Values directly. With a null color the plot gets
+        /// an unused one, which may still change when a later plot claims it. staticRange and
+        /// stepChange are later copied onto the chart series.
         /// </summary>
         public ReportPlot Add(string bindingKey, 
             uint channel, 
@@ -106,7 +137,38 @@
                 plot.Color = color.Value;
             }
             _items.Add(plot);
+            AssignColors();
             return plot;
+        }
+
+        /// <summary>
+        /// Gives each plot without a chosen color the first palette color not in use. Once the
+        /// palette is used up the rest share red, and the chart picks colors automatically.
+        /// </summary>
+        private void AssignColors()
+        {
+            if (_items == null)
+            {
+                return;
+            }
+            // Compared as ARGB, since a named color never equals the same color built from numbers.
+            var taken = new HashSet<int>();
+            foreach (var item in _items)
+            {
+                if (item.HasOwnColor)
+                {
+                    taken.Add(item.Color.ToArgb());
+                }
+            }
+            foreach (var item in _items)
+            {
+                if (!item.HasOwnColor)
+                {
+                    var free = Array.FindIndex(_palette, c => !taken.Contains(c.ToArgb()));
+                    item.AssignColor(_palette[Math.Max(free, 0)]);
+                    taken.Add(item.Color.ToArgb());
+                }
+            }
         }
     }
 }
